When BundleDefinition.xml contains a mistake, the installer stops at the first problem and logs an unhelpful message. A feature pointing at an undefined group logs only a generic "key not found". A missing Id attribute logs a null reference. A duplicated id logs "same key already added". None of these says which element is wrong. Whoever authors the definition has to fix one mistake per run and guess where it is. Loading should instead check the whole document and report every problem in one error, naming the element, its id and the reference at fault. A broken definition must still fail to load.

LoadBundleDefinition reads the root element and the groups, then the features, then the installation modes, straight into dictionaries. It trusts every attribute and every reference. node.Attributes["Id"].Value on an element without an Id throws NullReferenceException. groups[groupId] and definition.SelectableFeatures[featureId] throw KeyNotFoundException when a reference is undefined. The Add calls on groups, SelectableFeatures and InstallationModes throw ArgumentException for a repeated id. Version.Parse throws for a malformed MinSupportedOsVersion. An unknown element under SelectableFeatures and a missing root element are the only cases with an explicit XmlException that names something.

All of these reach the catch in LoadConfiguration. That catch logs the exception and returns false. The structure is sound, because a broken definition does fail to load. The problem is what ends up in the log. The framework messages for these exceptions do not name the element or the id, so the log gives no pointer to the line that needs fixing. Loading also stops at the first fault, so a definition with three mistakes takes three rounds to repair.

Here is a concrete case. Take an InfFeature with Id "Inf_Graphics" and Group "Gfx" where no group "Gfx" exists. Today the group lookup throws KeyNotFoundException, and the log says only that a key was not in the dictionary. After the change, the log holds one XmlException whose message includes "InfFeature 'Inf_Graphics' references undefined group 'Gfx'". Now add a second fault to the same document, a MinSupportedOsVersion of "ten". Today Version.Parse throws first and the group mistake is never mentioned. After the change, both findings appear in the same message, separated by "; ".

I keep the outcome the same: the load still throws, and LoadConfiguration still turns that into a logged false without touching Result. The alternative the surrounding code suggests is to set ResultMessage and Blocked, the way the bootstrapper data and settings failures do. That would need new localized string ids, and GetLocalizedString returns null for undefined ids, so the user would see nothing useful. A definition error is an authoring fault, not a user-facing launch condition. A precise log entry is the right audience for it.

The approach is to collect, not to stop. A List<string> of errors is created once the root is found. Each check that used to throw now adds a line to it and skips the faulty element, and reading carries on. At the end, a non-empty list becomes a single XmlException. Its message holds BundlePaths.DefinitionPath and the joined findings. The throw happens before BundleDefinition is assigned, so the existing promise still holds: a failure leaves the previous definition in place. A missing root element still throws at once, because nothing below it can be checked.

Two small helpers keep the loops readable. GetRequiredAttribute returns an attribute's value or, when the attribute is absent, records an error and returns null. DescribeNode names an element for messages, as "MsiFeature 'Msi_ControlPanel'" when it has an Id and "MsiFeature element" otherwise. GetLocalizedAttribute sits on top of GetRequiredAttribute. It resolves Name and Description through GetLocalizedString, but only when the attribute is present, so Localization is never asked for a null id. I treat only a missing attribute as an error and leave empty values alone. An empty Name was accepted before and simply resolved to whatever Localization gives, and I do not want to tighten rules the task does not ask about. An undefined string id still gives a null text, as the existing comment says.

Groups are still read before features. A group with no Id is reported by the helper and skipped. A group whose Id is already in the dictionary is reported as defined more than once and skipped, so the first definition wins and later references still resolve. For features, an unknown element kind is recorded and the element skipped with continue. The continue sits inside the switch but applies to the enclosing foreach, and every path that reaches the code after the switch has assigned feature, so definite assignment holds. The Group lookup uses TryGetValue. An undefined group is reported with both the feature and the group id. Features without a Group attribute still get no group.

A feature without an Id is not added. Its error is already recorded, so I do not report it twice. A repeated feature id is reported with the element kind and is not added. The Inf-specific part between these steps stays as it is. Both InfFeature and InfExtensionFeature still get the clean-uninstall attributes and the File list.

Installation modes need the same treatment at two levels. Inside a mode, each Feature entry needs an Id. It must name a feature that made it into definition.SelectableFeatures, and it must not repeat within the mode, because mode.Features.Add would otherwise throw for a repeat. The lookup result is kept in a local, so the MSI check uses it instead of indexing the dictionary a second time. Whether the entry becomes an InstallationModeFeatureMsi with its MsiFeature names or a plain InstallationModeFeature is decided exactly as before. At the mode level, a mode without an Id is skipped, and a repeated mode id is reported and skipped, before definition.InstallationModes.Add.

Some errors cascade, and I accept that. A group missing its Id is skipped, so any feature that names it also reports an undefined group. A feature missing its Id is skipped, so a mode that lists it reports an undefined feature. That is noisier, but every line is true. The first line in the message is still the root cause, because groups are read before features and features before modes. A mode without an Id also prints as an empty name in its reference errors, since concatenating a null gives an empty string. The missing-Id error next to it explains why.

MinSupportedOsVersion now goes through GetRequiredAttribute and Version.TryParse. A missing attribute and an unparsable value are both recorded. The definition is built with a null MinSupportedOsVersion in that case, but it is never assigned, because the error list is not empty. The class has a property named Version of type Version. The local is declared in a type context and TryParse is reached through the usual member lookup, so it compiles just as the current Version.Parse call does.

Several comments become false and need to be rewritten. These are the root comment about the attribute throwing, the group comment about Add throwing, the unknown-kind comment that says the load stops, the KeyNotFoundException remark on Group, the duplicate-feature remark, and the mode-feature lookup remark. Each must now describe recording and skipping.

Callers see no new types or members. LoadConfiguration returns true and false for the same documents as before. A valid definition produces the same BundleDefinition, with the same groups, features, File lists, MSI feature names and modes in the same order. Only the exception type and message in the log change for invalid documents. Everything that reads BundleDefinition afterwards, such as the flags, ConfigurePackage, or the settings check of InstallationModes.ContainsKey, is unaffected.

A test should load a definition that contains several faults together. It should include an undefined group reference, a repeated feature id, a mode naming an unknown feature and a malformed MinSupportedOsVersion. The test should assert that LoadConfiguration returns false and that the logged XmlException message contains each finding. A second test should confirm that a valid definition still loads exactly as before. A third should check that a failed load keeps the previously loaded BundleDefinition.

@@ -406,6 +406,34 @@
             return node.Attributes[name]?.Value == "yes";
         }
 
+        private static string GetRequiredAttribute(XmlNode node, string name, List<string> errors)
+        {
+            // A missing attribute is recorded as an error and returned as null, so the caller can
+            // go on reading and every problem in the document is reported at once.
+            string value = node.Attributes[name]?.Value;
+            if (value == null)
+            {
+                errors.Add(DescribeNode(node) + " is missing the " + name + " attribute");
+            }
+
+            return value;
+        }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            // Names the element and, when present, its Id, e.g. "MsiFeature 'Msi_ControlPanel'".
+            string id = node.Attributes["Id"]?.Value;
+            return id == null ? node.Name + " element" : node.Name + " '" + id + "'";
+        }
+
+        private string GetLocalizedAttribute(XmlNode node, string name, List<string> errors)
+        {
+            // The attribute holds a string id resolved through Localization; a missing attribute
+            // is recorded and gives a null text.
+            string stringId = GetRequiredAttribute(node, name, errors);
+            return stringId == null ? null : GetLocalizedString(stringId);
+        }
+
         private long GetNumericVariableOrZero(string variable)
         {
             return EngineWrapper.NumericVariablesContains(variable) ? EngineWrapper.GetNumericVariable(variable) : 0;
@@ -416,15 +444,24 @@
         {
             IXmlDocumentWrapper xmlDocWrapper = XmlDocumentWrapperProvider.GetXmlDocumentWrapper();
             xmlDocWrapper.Load(BundlePaths.DefinitionPath, 1048576, DtdProcessing.Prohibit);
-            // A document without a BundleDefinition root throws XmlException; a missing or
-            // malformed MinSupportedOsVersion attribute also throws.
+            // A document without a BundleDefinition root throws XmlException at once. Every other
+            // problem is collected in errors while reading goes on, and all of them are thrown
+            // together in one XmlException at the end.
             XmlNode root = xmlDocWrapper.SelectSingleNode("/BundleDefinition") ?? throw new XmlException("BundleDefinition element missing");
+            List<string> errors = new List<string>();
+
+            string minOsVersionText = GetRequiredAttribute(root, "MinSupportedOsVersion", errors);
+            Version minSupportedOsVersion = null;
+            if (minOsVersionText != null && !Version.TryParse(minOsVersionText, out minSupportedOsVersion))
+            {
+                errors.Add("MinSupportedOsVersion value '" + minOsVersionText + "' is not a valid version");
+            }
 
             // The new definition is built in full and assigned at the end, so a throw anywhere
             // leaves the previous BundleDefinition in place.
             BundleDefinition definition = new BundleDefinition()
             {
-                MinSupportedOsVersion = Version.Parse(root.Attributes["MinSupportedOsVersion"].Value),
+                MinSupportedOsVersion = minSupportedOsVersion,
                 GUIUninstallEnabled = GetYesAttribute(root, "GUIUninstallEnabled"),
                 GUIComponentMultiSelectionEnabled = GetYesAttribute(root, "GUIComponentMultiSelectionEnabled"),
                 GUIShowSummaryPopup = GetYesAttribute(root, "GUIShowSummaryPopup"),
@@ -433,8 +470,8 @@
                 DowngradeEnabled = GetYesAttribute(root, "DowngradeEnabled")
             };
 
-            // Groups are read first so that features can reference them; a duplicate group id
-            // makes Add throw.
+            // Groups are read first so that features can reference them; a group without an Id
+            // or with an Id already used is recorded as an error and skipped.
             Dictionary<string, SelectableFeaturesGroup> groups = new Dictionary<string, SelectableFeaturesGroup>();
             foreach (XmlNode node in root.SelectNodes("SelectableFeaturesGroups/SelectableFeaturesGroup"))
             {
@@ -442,10 +479,21 @@
                 // an undefined id gives a null text.
                 SelectableFeaturesGroup group = new SelectableFeaturesGroup()
                 {
-                    Id = node.Attributes["Id"].Value,
-                    LocalizedName = GetLocalizedString(node.Attributes["Name"].Value),
-                    LocalizedDescription = GetLocalizedString(node.Attributes["Description"].Value)
+                    Id = GetRequiredAttribute(node, "Id", errors),
+                    LocalizedName = GetLocalizedAttribute(node, "Name", errors),
+                    LocalizedDescription = GetLocalizedAttribute(node, "Description", errors)
                 };
+                if (group.Id == null)
+                {
+                    continue;
+                }
+
+                if (groups.ContainsKey(group.Id))
+                {
+                    errors.Add("SelectableFeaturesGroup id '" + group.Id + "' is defined more than once");
+                    continue;
+                }
+
                 groups.Add(group.Id, group);
             }
 
@@ -467,19 +515,28 @@
                         feature = new SelectableFeatureExe();
                         break;
                     default:
-                        // An unknown element name under SelectableFeatures stops the whole load.
-                        throw new XmlException("Unknown selectable feature kind: " + node.Name);
-                }
-
-                feature.Id = node.Attributes["Id"].Value;
-                feature.LocalizedName = GetLocalizedString(node.Attributes["Name"].Value);
-                feature.LocalizedDescription = GetLocalizedString(node.Attributes["Description"].Value);
+                        // An unknown element name under SelectableFeatures is recorded and the
+                        // element is skipped, so the rest of the list is still checked.
+                        errors.Add("Unknown selectable feature kind: " + DescribeNode(node));
+                        continue;
+                }
+
+                feature.Id = GetRequiredAttribute(node, "Id", errors);
+                feature.LocalizedName = GetLocalizedAttribute(node, "Name", errors);
+                feature.LocalizedDescription = GetLocalizedAttribute(node, "Description", errors);
                 string groupId = node.Attributes["Group"]?.Value;
                 if (groupId != null)
                 {
-                    // A Group id not defined above throws KeyNotFoundException; features without a
+                    // A Group id not defined above is recorded as an error; features without a
                     // Group attribute have no group.
-                    feature.SelectableFeaturesGroup = groups[groupId];
+                    if (groups.TryGetValue(groupId, out SelectableFeaturesGroup group))
+                    {
+                        feature.SelectableFeaturesGroup = group;
+                    }
+                    else
+                    {
+                        errors.Add(DescribeNode(node) + " references undefined group '" + groupId + "'");
+                    }
                 }
 
                 // SelectableFeatureInfExtension derives from SelectableFeatureInf, so both
@@ -495,21 +552,51 @@
                     }
                 }
 
-                // A duplicate feature id makes Add throw.
+                // A feature without an Id, or with an Id already used, is not added; the missing
+                // Id is already recorded, the repeated one is recorded here.
+                if (feature.Id == null)
+                {
+                    continue;
+                }
+
+                if (definition.SelectableFeatures.ContainsKey(feature.Id))
+                {
+                    errors.Add(node.Name + " id '" + feature.Id + "' is defined more than once");
+                    continue;
+                }
+
                 definition.SelectableFeatures.Add(feature.Id, feature);
             }
 
             foreach (XmlNode node in root.SelectNodes("InstallationModes/InstallationMode"))
             {
-                InstallationMode mode = new InstallationMode() { Id = node.Attributes["Id"].Value };
+                InstallationMode mode = new InstallationMode() { Id = GetRequiredAttribute(node, "Id", errors) };
                 foreach (XmlNode featureNode in node.SelectNodes("Feature"))
                 {
-                    string featureId = featureNode.Attributes["Id"].Value;
+                    string featureId = GetRequiredAttribute(featureNode, "Id", errors);
+                    if (featureId == null)
+                    {
+                        continue;
+                    }
+
+                    // Each mode feature id must name a feature defined above and appear once in
+                    // the mode; otherwise the entry is recorded as an error and skipped.
+                    if (!definition.SelectableFeatures.TryGetValue(featureId, out SelectableFeature selectableFeature))
+                    {
+                        errors.Add("InstallationMode '" + mode.Id + "' references undefined feature '" + featureId + "'");
+                        continue;
+                    }
+
+                    if (mode.Features.ContainsKey(featureId))
+                    {
+                        errors.Add("InstallationMode '" + mode.Id + "' lists feature '" + featureId + "' more than once");
+                        continue;
+                    }
+
                     InstallationModeFeature modeFeature = new InstallationModeFeature();
-                    // Each mode feature id must name a feature defined above, or the lookup
-                    // throws. MSI features carry the MsiFeature names listed for this mode; other
-                    // kinds get a plain entry.
-                    if (definition.SelectableFeatures[featureId] is SelectableFeatureMsi)
+                    // MSI features carry the MsiFeature names listed for this mode; other kinds
+                    // get a plain entry.
+                    if (selectableFeature is SelectableFeatureMsi)
                     {
                         InstallationModeFeatureMsi msiModeFeature = new InstallationModeFeatureMsi();
                         foreach (XmlNode msiFeature in featureNode.SelectNodes("MsiFeature"))
@@ -523,7 +610,24 @@
                     mode.Features.Add(featureId, modeFeature);
                 }
 
+                if (mode.Id == null)
+                {
+                    continue;
+                }
+
+                if (definition.InstallationModes.ContainsKey(mode.Id))
+                {
+                    errors.Add("InstallationMode id '" + mode.Id + "' is defined more than once");
+                    continue;
+                }
+
                 definition.InstallationModes.Add(mode.Id, mode);
+            }
+
+            // All recorded problems are reported together; nothing is assigned when any exist.
+            if (errors.Count > 0)
+            {
+                throw new XmlException("Invalid bundle definition " + BundlePaths.DefinitionPath + ": " + string.Join("; ", errors));
             }
 
             BundleDefinition = definition;
